Attribute checkboxes are ticked only when the stored value reads as "1", so a column that holds real booleans shows an attribute that is set as unticked. Boolean columns should show their true state, so users don't see, or save back, a wrong one.

When initial values are supplied, each box gets its state from one test: the value is not DBNull and Convert.ToString of it equals "1". That suits numeric and text flags, but a boolean true converts to "True", so the box stays empty. The callers pass the ItemArray of a data row, whose elements carry whatever type the column has, so a flag column typed as boolean would arrive here as bool. The form would then show the attribute as off, and since the callers read the boxes back through getValues, saving would probably write that wrong state.

I want the decision about what counts as ticked in a small private helper, isTicked, which the box-building loop calls with the value at the current column position. It returns a bool directly and otherwise applies the existing comparison with "1". Adding "True" as a second accepted string would be shorter, but it would also start ticking boxes for text columns that happen to contain that word, which nobody asks for. Convert.ToBoolean is no better: it ticks for any non-zero number and throws on text such as "1".

For example, an integer 1 gives "1" and is ticked both now and afterwards. A boolean true gives "True", which is unticked under the present test and ticked under the new one. A boolean false, an integer 0 and an integer 2 are unticked either way. DBNull stays unticked, and so does a plain null, which today converts to an empty string and fails the comparison; the helper returns false for both up front. With no initial values at all, every box still starts clear.

The comment above the assignment says only the string form "1" counts, so it has to mention booleans too. A test should build the list from a row with a true and a false boolean column, an integer 1, an integer 2 and a DBNull, and check that only the true boolean and the integer 1 come up ticked.

@@ -46,9 +46,9 @@
                     cb.Location = new Point(0, totalHeight);
                     cb.Width = this.panelInner.Width;
                     cb.Text = CommonFunctions.capitalizeWord(colName);
-                    // A box is ticked only when its value is non-null and its string form is "1".
+                    // A box is ticked only when its value is boolean true or its string form is "1".
                     if (initialValues != null)
-                        cb.Checked = (initialValues[colCount] != DBNull.Value && Convert.ToString(initialValues[colCount]) == "1") ? true : false;
+                        cb.Checked = isTicked(initialValues[colCount]);
                     else
                         cb.Checked = false;
                     this.panelInner.Controls.Add(cb);
@@ -84,6 +84,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a column value stands for a ticked box. Accepts boolean columns as well as
+        /// columns that store the flag as "1".
+        /// </summary>
+        private static bool isTicked(object value) {
+
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            // The string form of a boolean is "True" or "False", never "1".
+            if (value is bool)
+                return (bool)value;
+
+            return Convert.ToString(value) == "1";
+
+        }
+
         public override Hashtable getValues() {
 
             CheckBox cb;
